When a task or product line is sent to its stored procedure, the rule that turns a blank or 1900-01-01 date into NULL is written out four times. The step that puts the return-value parameter in front of the others is also written out four times, with the parameter counts 22 and 49 typed again in each copy. Adding a parameter or adjusting the date rule means finding every copy, and a missed one fails only at run time. State each rule once. What reaches the database must stay exactly the same, and so must the public methods.

The code that prepares parameters here carries two small rules, and each is spelled out in full wherever it applies. One decides when a date field goes to the procedure as NULL. The other builds a second array, one slot longer, with the `@tradesysreturn` parameter at the front. Neither is complicated, but each exists in four copies, and nothing except careful reading keeps those copies in step.

The date rule covers `OrderDate`, `RequestFinishDate`, `CreateTime` and `EditTime`. Each field gets the same test: if the trimmed text is empty, or contains "1900-01-01" at any position, the value is `DBNull.Value`; otherwise the property goes in as it stands. The only differences between the copies are the property name and the array index. That makes about eight lines per field to express one decision, and a reader has to compare all four to be sure they really agree.

The return-value rule is the more fragile of the two. The array sizes are written as `22+1` and `49+1`, once on the query branch and once on the edit branch of each method. Those numbers repeat the length of `spdata`, which the array already knows. If someone grows `spdata` to 23 entries and overlooks one branch, `CopyTo` with offset 1 tries to fit 23 items into a 23-slot array starting at slot 1, and it throws an `ArgumentException`.

That mistake would also look different depending on the branch. The query branch builds its array inside the `try`, while the edit branch builds it before its `try` opens. The same oversight would therefore surface inside the guarded block in one mode and escape it in the other. Shrinking `spdata` without touching the sizes is quieter still: the copy succeeds and leaves a null entry at the end of the array for the accessor to deal with.

I want two private static helpers in the class. `GetDateParaValue` takes the date text and returns an `object`, either `DBNull.Value` or the text. `AddReturnPara` takes the parameter array and returns a new one sized from `spdata.Length+1`, with the return-value parameter at index 0 and everything else moved up by one. Both depend only on their argument, so static is the natural form.

For the dates, take an `OrderDate` of "1900-01-01 00:00:00". Under the present lines `IndexOf` gives 0, which is not -1, so `spdata[6].Value` becomes `DBNull.Value`. The helper runs the same search on the same trimmed text and returns `DBNull.Value`. A value of three spaces trims to the empty string and ends as `DBNull.Value` both ways, through the first half of the condition.

The subtle case is a real date with stray spaces, say " 2015-03-02 ". Today the trimming only serves the test, and the assignment uses the property itself, so the spaces travel on to the parameter. It would be easy to return the trimmed string from the helper, since it sits in a local, but that would change what is sent. I return the original argument and say so in a comment, because the next reader may be tempted to tidy it.

A null date has to behave as it does now as well. Calling `Trim` on a null property throws a `NullReferenceException` today, and calling it on a null argument inside the helper throws the same type. I could treat null as no date, which looks friendly, but that would turn a failure into a NULL sent to the database. That is a decision about behaviour, not about repetition, so I leave it alone.

For the arrays, the first method has 22 parameters. At present `spdata[0]` lands at index 1, `spdata[21]`, which is `@__InquireTaskNo`, lands at index 22, and index 0 holds `@tradesysreturn`. With the length taken from `spdata`, the result is again 23 slots with the same occupants. The second method goes from 49 to 50 slots, with `@EditOpName` at index 49, exactly as before.

The copy is shallow in both forms. The new array holds the very same `SqlParameter` objects as `spdata`, and only the return-value parameter is freshly created, as an `Int` with direction `ReturnValue`. Anything that reads output values from those objects afterwards therefore works on the same instances as today. I keep the local names `spdata_temp` and `editspdata`, so the accessor calls that take them need no attention.

I considered reserving slot 0 in `spdata` from the start and dropping the second array altogether. That would shift every index in both methods, so a large stretch of assignments would have to be renumbered for a small gain, and a slip there would send a value under the wrong name. I also considered preparing the longer array once ahead of the branch. I prefer to leave each call where it stands, because that keeps the query side inside its `try` and the edit side outside it.

Moving the date rule into the parameter class is another possibility, since the text comes from there. But the rule is about how a value is handed to SQL Server, which is the work done here, and that class probably serves other purposes too. A private helper next to its use is the smaller step and leaves the types that callers fill in untouched.

The class is partial, and other files add many public `Run` overloads to it, with callers passing a parameter object, a connection and a transaction. None of those signatures changes. The helpers are private and do not take the name `Run`, so they cannot interfere with overload resolution. It still has to be checked that no other part of the class already declares a method with either name and the same parameter; a clash would stop the build rather than go unnoticed.

A test should pin down the date outcomes first: empty text, spaces only, "1900-01-01", the same marker followed by a time, and an ordinary date with surrounding spaces that must come through untrimmed. For the arrays, it should check that the result is one longer than the input, that index 0 is `@tradesysreturn` with direction `ReturnValue`, and that each original object sits one place higher in the same order. Since the helpers are private, such checks probably have to go through the public overloads against a test database.

@@ -26,6 +26,48 @@
 		/// </summary>
 		public partial class CInquireTask 
 		{		
+			#region 参数构造
+
+			/// <summary>
+			/// 日期参数取值:空白或包含1900-01-01时返回DBNull,否则原样返回
+			/// </summary>
+			private static object GetDateParaValue(string v_date)
+			{
+				// The marker counts wherever it stands in the text. For example,
+				// "1900-01-01 00:00:00" gives IndexOf 0, which is not -1, so it is sent as NULL.
+				string v_trimmed = v_date.Trim();
+				if(v_trimmed=="" || v_trimmed.IndexOf("1900-01-01")!=-1)
+				{
+					return DBNull.Value;
+				}
+				// Trimming serves the test only. The text itself is returned unchanged and is
+				// converted according to the described DataType.
+				return v_date;
+			}
+
+			/// <summary>
+			/// 在参数数组最前面加上存储过程的返回值参数
+			/// </summary>
+			private static SqlParameter[] AddReturnPara(SqlParameter[] spdata)
+			{
+				// The size follows the given array, so a method that gains a parameter has no
+				// second count to keep in step.
+				SqlParameter[] v_paras = new SqlParameter[spdata.Length+1];
+				// CopyTo with offset 1 shifts every parameter up one slot and leaves index 0
+				// free.
+				spdata.CopyTo(v_paras,1);
+				
+				// The return-value parameter is built directly as SqlDbType.Int with
+				// ReturnValue direction, not from ParaDescription, and always sits first in
+				// the array.
+				v_paras[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
+				v_paras[0].Direction=ParameterDirection.ReturnValue;
+				
+				return v_paras;
+			}
+
+			#endregion
+
 			#region 执行
 
 		 
@@ -145,33 +187,14 @@
 			//下单时间
 			spdata[6] = new SqlParameter("@OrderDate",v_para.ParaDescription["OrderDate",ParameterDirection.Input].DataType);
 			spdata[6].Direction=v_para.ParaDescription["OrderDate",ParameterDirection.Input].IoType;
-			// The date is sent as NULL when it is blank after trimming or contains "1900-01-01"
-			// anywhere. For example, "1900-01-01 00:00:00" gives IndexOf 0, which is not -1, so
-			// DBNull is used. Any other text is passed unchanged and converted according to the
-			// described DataType.
-			if( v_para.OrderDate.Trim()=="" ||  v_para.OrderDate.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				spdata[6].Value =DBNull.Value;
-			}
-			else
-			{
-				spdata[6].Value =v_para.OrderDate;
-			}
+			// A blank or 1900-01-01 date is sent as NULL, any other text unchanged.
+			spdata[6].Value =GetDateParaValue(v_para.OrderDate);
 			
 			
 			//要求完成时间
 			spdata[7] = new SqlParameter("@RequestFinishDate",v_para.ParaDescription["RequestFinishDate",ParameterDirection.Input].DataType);
 			spdata[7].Direction=v_para.ParaDescription["RequestFinishDate",ParameterDirection.Input].IoType;
-			// Same blank-or-1900-01-01 rule as OrderDate: such values become DBNull, and the rest
-			// are sent as text.
-			if( v_para.RequestFinishDate.Trim()=="" ||  v_para.RequestFinishDate.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				spdata[7].Value =DBNull.Value;
-			}
-			else
-			{
-				spdata[7].Value =v_para.RequestFinishDate;
-			}
+			spdata[7].Value =GetDateParaValue(v_para.RequestFinishDate);
 			
 			
 			//下单人工号
@@ -219,31 +242,15 @@
 			//创建日期
 			spdata[15] = new SqlParameter("@CreateTime",v_para.ParaDescription["CreateTime",ParameterDirection.Input].DataType);
 			spdata[15].Direction=v_para.ParaDescription["CreateTime",ParameterDirection.Input].IoType;
-			// CreateTime follows the same rule, so a blank value or one containing the 1900-01-01
-			// marker reaches the procedure as NULL.
-			if( v_para.CreateTime.Trim()=="" ||  v_para.CreateTime.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				spdata[15].Value =DBNull.Value;
-			}
-			else
-			{
-				spdata[15].Value =v_para.CreateTime;
-			}
+			spdata[15].Value =GetDateParaValue(v_para.CreateTime);
 			
 			
 			//EditTime
 			spdata[16] = new SqlParameter("@EditTime",v_para.ParaDescription["EditTime",ParameterDirection.Input].DataType);
 			spdata[16].Direction=v_para.ParaDescription["EditTime",ParameterDirection.Input].IoType;
-			// EditTime uses the same NULL rule as the other three date fields. These four are the
-			// only fields in this method that are not passed through unchanged.
-			if( v_para.EditTime.Trim()=="" ||  v_para.EditTime.Trim().IndexOf("1900-01-01")!=-1)
-			{
-				spdata[16].Value =DBNull.Value;
-			}
-			else
-			{
-				spdata[16].Value =v_para.EditTime;
-			}
+			// The four date fields are the only fields in this method that are not passed through
+			// unchanged.
+			spdata[16].Value =GetDateParaValue(v_para.EditTime);
 			
 			
 			//状态:0=暂存,1=已下单.2=已处理.3已完成.4=中止
@@ -287,17 +294,7 @@
 					try
 					{
 					//构造输入参数 
-					SqlParameter[] spdata_temp = new SqlParameter[22+1];	
-					// CopyTo with offset 1 shifts all 22 parameters up one slot. For example,
-					// spdata[0] (@EditMode) lands at index 1 and spdata[21] (@__InquireTaskNo) at
-					// index 22, which leaves index 0 free.
-					spdata.CopyTo(spdata_temp,1);
-					
-					// The return-value parameter is built directly as SqlDbType.Int with
-					// ReturnValue direction, not from ParaDescription, and always sits first in
-					// the array.
-					spdata_temp[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					spdata_temp[0].Direction=ParameterDirection.ReturnValue;
+					SqlParameter[] spdata_temp = AddReturnPara(spdata);
 					
 					
 					// The query accessor returns the result rows as the DataTable, and fills
@@ -322,13 +319,7 @@
 				else
 				{
 				//构造输入参数 editspdata
-				SqlParameter[] editspdata = new SqlParameter[22+1];	
-				// Same one-slot shift as on the query path: the 22 parameters occupy indices 1
-				// through 22 behind the return-value slot.
-				spdata.CopyTo(editspdata,1);
-				
-				editspdata[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				editspdata[0].Direction=ParameterDirection.ReturnValue;
+				SqlParameter[] editspdata = AddReturnPara(spdata);
 				
 				try
 				{
@@ -749,15 +740,7 @@
 					try
 					{
 					//构造输入参数 
-					SqlParameter[] spdata_temp = new SqlParameter[49+1];	
-					// The 49 parameters shift to indices 1 through 49. For example, spdata[48]
-					// (@EditOpName) ends at index 49 of the 50-slot array.
-					spdata.CopyTo(spdata_temp,1);
-					
-					// The integer return-value parameter is created outside ParaDescription and
-					// placed at index 0, ahead of the copied entries.
-					spdata_temp[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					spdata_temp[0].Direction=ParameterDirection.ReturnValue;
+					SqlParameter[] spdata_temp = AddReturnPara(spdata);
 					
 					
 					// Rows come back as the DataTable, and output values arrive through the ref
@@ -781,12 +764,7 @@
 				else
 				{
 				//构造输入参数 editspdata
-				SqlParameter[] editspdata = new SqlParameter[49+1];	
-				// Same one-slot shift as the query path, leaving index 0 for the return value.
-				spdata.CopyTo(editspdata,1);
-				
-				editspdata[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				editspdata[0].Direction=ParameterDirection.ReturnValue;
+				SqlParameter[] editspdata = AddReturnPara(spdata);
 				
 				try
 				{
